The date groups on the general information screen offer days 01 to 31 no matter which month is selected, so a preparer can pick a date such as February 30 without any hint from the dropdown. Each day list should offer only the days that exist in the selected month and, for February, in the selected year. The full list should remain while no month is selected, and February 29 should remain available until a year is known. If a selected day no longer exists after a month or year change, it should go blank, with any error mark on it cleared.

The day dropdowns are filled once by a loop that runs from 1 to 31, and the comment above it says outright that no per-month limit is applied. The lists therefore let a user build a date that does not exist, such as 02/30 or 04/31, and leave it to later validation, if there is any for that field, to object. The control already has what it needs to prevent this, because the month and year sit next to the day in each group.

I want the day list to follow the month and year as they change. That needs a handler on the month and year combos plus one routine that fits a day list to its group. Changing the fill loop alone cannot work, since no month has been selected when it runs. Another option is to check the date during validation, but that would still show impossible days and only complain afterwards, whereas a shorter list prevents the mistake at the point of choice.

LimitDays uses positions rather than parsed text. With a blank first entry followed by two-digit numbers in order, an entry's index is the month or day it stands for, so cboMonth.SelectedIndex can go straight into DateTime.DaysInMonth. That makes item order a real dependency, so the header comment should record it. The year has no such relation to its index, so it is read from Value through Convert.ToInt32, which accepts both the int entries that the year loop adds and numeric strings, should a list hold those.

Take month 02, day 30 and year 2023. Under the present lines all three selections stand and the list still offers 29, 30 and 31. Under the new lines DaysInMonth(2023, 2) gives 28, the selected index 30 is greater than 28, so the day goes to index 0 and the list ends at 28. With month 02 and no year selected, 2000 stands in as a leap year, the limit is 29, and 02/29 survives until a non-leap year is selected. Moving on to month 03 adds the missing days again, up to 31.

When the selected day falls outside the new limit, I blank it instead of moving it to the last valid day. Turning 31 into 30 would silently put a date on the return that nobody entered, while a blank is obvious. The cost is that someone who steps from 01 through 02 to 03 with the arrow keys loses a selected 31, which I accept. Because the header says that every reset pairs a white background with an empty errproSTGA message, the blanked day gets both, so that it does not carry a mark for a value it no longer holds.

Loading stored values deserves care, since the day may be assigned before or after the month. LoadStoredValues calls ClearInputScreen, which probably empties the groups first, and an unselected month gives the full 31 days. A valid stored date should then survive in any order, because a missing month or year only ever makes the limit looser. A stored date that does not exist, such as 02/30, ends up with a blank day if its month and day match list entries.

One handler refits all five groups instead of working out which one the sender belongs to. A group whose month and year did not change already has a list of the right length, so neither loop does anything for it. The same property makes a second subscription harmless if IntializeControls ever runs twice. The handler is attached only after the date lists are filled, so it never sees a half-built list on the first run. Changing the day does not call it again, because only month and year combos are subscribed.

A test should select 02 and 2023 and expect 28 as the last day, then select 2024 and expect 29. It should also select 31 and then month 04, expecting a blank day without an error mark, and clear the month, expecting 31 to be offered again. A last case should assign day 29 before month 02 and year 2024 and check that the 29 is kept.

@@ -6,7 +6,8 @@
  * locks the account fields when chkGaScorpAccOutUs is checked. Every reset pairs a white (or
  * control-coloured) background with an empty errproSTGA message, so no field keeps an old
  * validation mark. IntializeControls has to run before EnableCtrls, because EnableCtrls selects
- * index 0 of dropdowns that IntializeControls fills.
+ * index 0 of dropdowns that IntializeControls fills. LimitDays relies on the order of those
+ * items: in every month and day list the index of an entry equals the number it shows.
  */
 using System;
 using System.Drawing;
@@ -50,6 +51,46 @@
 		private void rdoBankInfoInd_ValueChanged(System.Object sender, System.EventArgs e)
 		{
 			enabledisablectrls();
+		}
+
+		/// <summary>
+		/// A new month or year in any date group refits the day lists. Groups that did not change
+		/// already have the right length and stay as they are.
+		/// </summary>
+		private void cboMonthYear_ValueChanged(System.Object sender, System.EventArgs e)
+		{
+			LimitDays(cboGAAdmitMonth, cboGAAdmitDay, cboGAAdmitYear);
+			LimitDays(cboGAReportMonth, cboGAReportDay, cboGAReportYear);
+			LimitDays(cboNetwBeginMonth, cboNetwBeginDay, cboNetwBeginYear);
+			LimitDays(cboNetwEndMonth, cboNetwEndDay, cboNetwEndYear);
+			LimitDays(cboSCorpEwmonth, cboSCorpEwday, cboSCorpEwyear);
+		}
+
+		/// <summary>
+		/// Makes the day list end at the last day of the chosen month. Without a month it keeps all
+		/// 31 days, and without a year the leap year 2000 is used, so 02/29 stays available.
+		/// </summary>
+		private void LimitDays(UltraComboEditor cboMonth, UltraComboEditor cboDay, UltraComboEditor cboYear)
+		{
+			int days = 31;
+			if (cboMonth.SelectedIndex > 0)
+			{
+				int year = cboYear.SelectedIndex > 0 ? Convert.ToInt32(cboYear.Value) : 2000;
+				days = DateTime.DaysInMonth(year, cboMonth.SelectedIndex);
+			}
+
+			// A day that the month does not have is blanked, not moved to another date.
+			if (cboDay.SelectedIndex > days)
+			{
+				cboDay.SelectedIndex = 0;
+				cboDay.Appearance.BackColor = Color.White;
+				errproSTGA.SetError(cboDay, "");
+			}
+
+			while (cboDay.Items.Count > days + 1)
+				cboDay.Items.RemoveAt(cboDay.Items.Count - 1);
+			for (int day = cboDay.Items.Count; day <= days; day++)
+				cboDay.Items.Add(day.ToString("0#"));
 		}
 
 		/// <summary>
@@ -247,8 +288,8 @@
 			cboNetwBeginDay.Items.Add("");
 			cboNetwEndDay.Items.Add("");
 			cboSCorpEwday.Items.Add("");
-			// Every day combo gets 01 to 31 whatever month is chosen, so no per-month day limit is
-			// applied here.
+			// Every day combo starts with 01 to 31, because no month is chosen yet. LimitDays fits
+			// the list to the month and year later.
 			for (int day = 1; day < 32; day++)
 			{
 				cboGAAdmitDay.Items.Add(day.ToString("0#"));
@@ -296,6 +337,14 @@
 				cboNetwBeginYear.Items.Add(year);
 				cboNetwEndYear.Items.Add(year);
 			}
+
+			// The date lists are complete here, so the day lists can start to follow month and year.
+			UltraComboEditor[] monthYearCombos = new UltraComboEditor[] {
+				cboGAAdmitMonth, cboGAAdmitYear, cboGAReportMonth, cboGAReportYear,
+				cboNetwBeginMonth, cboNetwBeginYear, cboNetwEndMonth, cboNetwEndYear,
+				cboSCorpEwmonth, cboSCorpEwyear };
+			foreach (UltraComboEditor cbo in monthYearCombos)
+				cbo.ValueChanged += new System.EventHandler(this.cboMonthYear_ValueChanged);
 
 			cboGaScorpLocauditState.Items.Clear();
 			cboGaScorpLocauditState.Items.Add("");
